When a controller's reply has an unexpected length, the partly assembled snapshot is thrown away without a trace, and when a daily Excel block fails, the cause is lost and only false comes back. Someone looking into missing readings or an incomplete report has nothing to go on. Both failures should leave a diagnostic message identifying the controller and the cause, with results otherwise unchanged.

Reply assembly has two stages, and both give up silently. With an empty buffer, only a length of 205 is stored; with a started buffer, only 209 is accepted. Anything else goes to ClearDataBuffer and the method returns false. False is also what a good first reply returns, so the result alone cannot separate normal progress from a dropped snapshot. The Excel path has the same weakness in another form: a bare catch turns every exception into false, and the exception itself is gone.

I want the message written at the point of rejection, because only there are the stage, the expected length and the received length all known. Changing the return value would say more to callers, but it would alter a contract they already depend on. XProtocolManager registers one shared instance of this class in ProcessList, so I also don't want to keep a last error in a field, where controllers could overwrite each other's. The platform's own trace facility needs no state and no new dependency. Both stages report the same facts, so a small static helper keeps their wording identical, and it runs before ClearDataBuffer so that the buffered count still describes what is being lost.

Take a five-byte frame 01-83-02-C0-F1 arriving while the buffer is empty. At present the buffer is cleared, false is returned, and nothing else happens. With the change the outcome is the same, but a warning says that reply 1 was dropped, that 205 bytes were expected and 5 received, that the buffered count was 0, and it shows those five bytes. If a 205-byte frame arrives when the second reply is due, the warning names reply 2, expected 209, received 205. The leading bytes matter because a short frame is probably an error answer from the device, and its content tells that apart from line noise.

The diagnostics must not introduce failures of their own. A wrong length is rejected today without the packet being touched, so the helper has to tolerate a null packet, a zero length, and a length larger than the array; it shows a dash when there is nothing to print. In the Excel catch, the controller itself may be what was null, so its name is read with a null-conditional. The column in that message is still the starting one, since datum advances only as the last statement of the try block.

A test should attach a trace listener and check that lengths 205 and then 209 write nothing and end in true, that a wrong length at each stage writes one warning and returns false, and that a throwing Excel export writes one error, returns false and leaves datum alone. Two things still have to be checked: that the build defines TRACE, as it probably does, and that the receive loop passes complete frames, because feeding it fragments would make the warnings frequent.

@@ -370,8 +370,12 @@
                 ExcelPrintDataForDaily(worksheet, datum, log);
                 datum += 4;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the cause is traced here. datum still holds the
+                // block's start column, and controller may itself be the null that was hit.
+                System.Diagnostics.Trace.TraceError(
+                    $"Excel daily block failed: controller '{controller?.Name}', start column {datum}: {ex}");
                 return false;
             }
             return true;
@@ -613,9 +617,13 @@
             if (controller.DataBufferingCount == 0)
             {
                 // Buffered with arguments 0 and length-2. Any other length while the buffer is
-                // empty just clears it, so a stray frame cannot start a snapshot.
+                // empty is traced and clears it, so a stray frame cannot start a snapshot.
                 if (length == 205) controller.BufferingData(packet, 0, length - 2);
-                else controller.ClearDataBuffer();
+                else
+                {
+                    TraceDroppedReply(controller, 1, 205, packet, length);
+                    controller.ClearDataBuffer();
+                }
             }
             else
             {
@@ -628,10 +636,26 @@
                     return true;
                 }
 
+                TraceDroppedReply(controller, 2, 209, packet, length);
                 controller.ClearDataBuffer();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Traces a reply rejected for its length. Call it before the buffer is cleared, so the
+        /// buffered count still shows what is lost. At most the first five bytes are printed, and
+        /// a null or empty packet is shown as "-".
+        /// </summary>
+        private static void TraceDroppedReply(Controller controller, int replyNo, int expected, byte[] packet, int length)
+        {
+            int shown = packet == null ? 0 : Math.Min(5, Math.Min(length, packet.Length));
+            string head = shown > 0 ? BitConverter.ToString(packet, 0, shown) : "-";
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"Reply {replyNo} dropped: controller '{controller.Name}' (converter {controller.ConverterID}, id {controller.ID}), " +
+                $"expected {expected} bytes, received {length}, buffered {controller.DataBufferingCount}, starts with {head}");
         }
 
         #endregion Data Storing
